The PDA's control range misbehaves while E is held. Holding the key starts a new scale tween every frame. Devices are only ever marked as in range while the key is held, never unmarked, so one the player walks away from stays connectable until release.

Release also relies on a clearing sphere ten times wider than Range. A device marked earlier that ends up farther away than that stays "in range" for good. A quick tap can also mark devices after the key is already up.

Wanted behaviour:
- The reachable devices follow the player while E is held.
- Releasing E clears exactly the devices that were marked, wherever they are.
- The open and close animations do not pile up.

Today `RangeControl` tests `Input.GetKey(KeyCode.E)`, which is true on every held frame. Each of those frames calls `ControlRange.transform.DOScale(new Vector3(15, 15, 1), 0.5f)` with its own `OnComplete`. Each completion runs `Physics.OverlapSphere(transform.position, Range)` and, for every collider tagged "SmartDevices", activates child 0 and sets `isInRange = true`. The existing comment admits this: a new tween and a new completion every frame.

The effect is that marking is additive only. Nothing in the held branch ever sets `isInRange` back to false. A device the player has walked away from keeps its indicator and stays connectable. `SmartDevices` gates a connection on `isInRange` together with `GetAvailable() >= cost`, so this directly lets the player connect to things outside the range.

The release branch papers over the missing bookkeeping. It scales to zero, and on completion it clears every tagged collider inside `Range*10`. PDA does not remember which devices it marked, so it guesses with a wide sphere. With `Range` 20, which is what the cat level sets, that sphere has radius 200. A device marked at 15 m keeps `isInRange` true permanently if the player then walks more than 200 m away before letting go.

There is also a timing hole. When E is tapped briefly, the open tweens started on the held frames are not killed when the close tween begins on the same transform. Their completions can still fire after release and mark devices while `isOpen` is already false. After that only the close tween's completion clears them.

The root cause is that PDA has no memory of what it marked. My fix is to keep a `HashSet<SmartDevices>` called `devicesInRange`, holding exactly the devices currently marked.

A refresh method scans the sphere into a reusable `scanBuffer` set. It then unmarks every remembered device not in the scan, marks every scanned device not yet remembered, and replaces the remembered set with the scan. Changing the indicator and the flag goes through a small `SetDeviceInRange` helper, so marking and unmarking do the same two things as before: child 0's active state and `isInRange`. Only transitions touch the devices, so a device that stays in range is not re-activated every frame.

The open tween is started once, on `GetKeyDown`, and kept in `rangeTween`. Its completion sets `rangeReady` and does the first refresh. After that, while E is held and `rangeReady` is true, the refresh runs every frame. The set therefore follows the player as they move.

I keep the 0.5 s delay before anything is marked, as today. That way the indicator still appears only once the range visual has fully grown.

On `GetKeyUp`, any live tween is killed, `rangeReady` is reset and the close tween starts. Its completion clears exactly the remembered set. The `Range*10` sphere goes away, and so does the comment that explains it, since that comment would become false.

I considered simpler options. Switching the first test to `GetKeyDown` alone would stop the tween pile-up but still never unmark devices that leave the range. Keeping the wide clearing sphere would still leave a hard distance past which devices stay marked. Tracking the set solves both at once.

Killing the previous tween before starting the next matters in both directions. Pressing E again before the close tween finishes kills the close tween, whose `OnComplete` does not run on a plain kill. That is fine: the new open tween's first refresh removes anything no longer inside `Range` anyway.

Releasing before the open tween finishes is the mirror case. It kills the open tween, so its completion never marks anything, and the close tween then clears an empty set. I guard the kill with `IsActive()`, so a tween that has already completed and been auto-killed is left alone.

Some edge cases need care. A device can be destroyed while it is in the set. Unity's overloaded `!=` treats it as null, so the unmark and clear loops skip such entries instead of touching a dead transform, and the set is rebuilt or cleared right after.

A tagged collider with no `SmartDevices` component would throw, just as it does today in the original `GetComponent` call. I keep that behaviour rather than silently hiding a misconfigured object.

`isOpen` is still true from press to release and false afterwards. The camera's `DOLocalMoveX(370, 0.5f)` on release stays as it is.

Two examples show the difference, both with `Range` 20.

First: a device sits 15 m away and the player holds E for a second while walking until it is 25 m away. Under the present lines the device is marked shortly after 0.5 s and stays marked. Later completions never unmark it, so it can still be connected at 25 m. Under the new lines it is marked when the open tween completes, and unmarked on the first frame its distance exceeds 20.

Second: the player marks a device, walks 250 m away still holding E, then releases. The present lines clear only within 200 m, so the device keeps `isInRange` true indefinitely. The new lines will already have unmarked it on the walk. Even if that had not happened, the release completion clears the remembered set regardless of distance.

Other changes follow from this. The file needs `using System.Collections.Generic` for the sets. The header comment gains a sentence about the live range and exact clearing, so it still describes the behaviour. No public member changes: `ControlRange`, `CostText`, `Range`, `cinemachineVirtualCamera` and the two audio sources are still assigned the same way by level setup code, and `GetAvailable`, `MakeConnection` and `ReleaseConnection` are untouched.

One assumption to check is that nothing else sets `isInRange` to true expecting the wide release sphere to clear it. PDA is probably the only writer, and in that case the exact set covers everything the old sphere did.

A test should pin down four things:
- After E is held past the open animation, a device within `Range` has `isInRange` true and child 0 active.
- Moving the PDA so the device is beyond `Range` while E is still held flips both to false within a frame.
- A device marked and then left farther than ten times `Range` is cleared after release once the close animation finishes.
- A press and release shorter than 0.5 s never marks any device.

@@ -3,8 +3,10 @@
  * control range with E. Each frame it handles the E key, refreshes the text, and raycasts from the
  * mouse so a smart device under the cursor can show its cost panel. SmartDevices reads
  * GetAvailable before connecting, then calls MakeConnection and ReleaseConnection; touching a Gear
- * adds one point.
+ * adds one point. While E is held the devices within Range are kept up to date as the player
+ * moves, and releasing E clears exactly the devices that were marked, wherever they now are.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public float Range;
 
     [Header ("状态")] public bool isOpen;
+
+    // Devices currently marked as in range, so closing clears exactly these wherever the player stands.
+    private readonly HashSet<SmartDevices> devicesInRange = new HashSet<SmartDevices>();
+    private readonly HashSet<SmartDevices> scanBuffer = new HashSet<SmartDevices>();
+    private Tween rangeTween;
+    private bool rangeReady;
 
     public CinemachineVirtualCamera cinemachineVirtualCamera;
     
@@ -46,43 +54,79 @@
 
     private void RangeControl()
     {
-        // GetKey is true on every held frame, so a new scale tween and OnComplete are started each
-        // frame, and each completion marks the SmartDevices within Range as in range.
-        if (Input.GetKey(KeyCode.E))
+        // The open tween starts once per press; devices are marked only after it has finished.
+        if (Input.GetKeyDown(KeyCode.E))
         {
-            ControlRange.transform.DOScale(new Vector3(15, 15, 1), 0.5f).OnComplete(() =>
+            KillRangeTween();
+            rangeTween = ControlRange.transform.DOScale(new Vector3(15, 15, 1), 0.5f).OnComplete(() =>
             {
-                foreach (var col in Physics.OverlapSphere(transform.position, Range))
-                {
-                    if (col.CompareTag("SmartDevices"))
-                    {
-                        col.transform.GetChild(0).gameObject.SetActive(true);
-                        col.GetComponent<SmartDevices>().isInRange = true;
-                    }
-                }
+                rangeReady = true;
+                RefreshDevicesInRange();
             });
             isOpen = true;
+        }
+
+        // While E stays held the marked devices follow the player's position every frame.
+        if (isOpen && rangeReady && Input.GetKey(KeyCode.E))
+        {
+            RefreshDevicesInRange();
         }
 
 
         if (Input.GetKeyUp(KeyCode.E))
         {
-            // The clearing sphere is ten times wider (Range 5 gives radius 50), so devices marked
-            // earlier are cleared even after the player has moved.
-            ControlRange.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
-            {
-                foreach (var col in Physics.OverlapSphere(transform.position, Range*10))
-                {
-                    if (col.CompareTag("SmartDevices"))
-                    {
-                        col.transform.GetChild(0).gameObject.SetActive(false);
-                        col.GetComponent<SmartDevices>().isInRange = false;
-                    }
-                }
-            });
+            // Only the devices this PDA marked are cleared, however far away the player has moved.
+            KillRangeTween();
+            rangeTween = ControlRange.transform.DOScale(new Vector3(0, 0, 0), 0.5f).OnComplete(ClearDevicesInRange);
             cinemachineVirtualCamera.transform.DOLocalMoveX(370,0.5f);
             isOpen = false;
         }
+    }
+
+    private void KillRangeTween()
+    {
+        if (rangeTween != null && rangeTween.IsActive()) rangeTween.Kill();
+        rangeReady = false;
+    }
+
+    private void RefreshDevicesInRange()
+    {
+        scanBuffer.Clear();
+        foreach (var col in Physics.OverlapSphere(transform.position, Range))
+        {
+            if (col.CompareTag("SmartDevices"))
+            {
+                scanBuffer.Add(col.GetComponent<SmartDevices>());
+            }
+        }
+
+        foreach (var device in devicesInRange)
+        {
+            if (device != null && !scanBuffer.Contains(device)) SetDeviceInRange(device, false);
+        }
+
+        foreach (var device in scanBuffer)
+        {
+            if (!devicesInRange.Contains(device)) SetDeviceInRange(device, true);
+        }
+
+        devicesInRange.Clear();
+        devicesInRange.UnionWith(scanBuffer);
+    }
+
+    private void ClearDevicesInRange()
+    {
+        foreach (var device in devicesInRange)
+        {
+            if (device != null) SetDeviceInRange(device, false);
+        }
+        devicesInRange.Clear();
+    }
+
+    private static void SetDeviceInRange(SmartDevices device, bool inRange)
+    {
+        device.transform.GetChild(0).gameObject.SetActive(inRange);
+        device.isInRange = inRange;
     }
 
     private void UIDisplay()
